Every call to TestGame.Reset puts another exception-failing writer in front of standard output, because the test meant to spot an existing one never succeeds. By the end of a run, each logged line is passed down and checked once per earlier Reset. Reset also spells out console and store set-up inline, building the store paths twice over. Repeated resets should leave a single such writer in place, and Reset should read as a short list of steps. Logged exceptions must still fail the test, and each test must still get fresh preference and game stores.

Reset begins by asking whether Console.Out is an ExceptionsFail, and wraps Console.Out in a new one if it is not. The intent is clearly to install the writer once. The question never gets the answer it hopes for, though, because Console.SetOut does not store the writer it receives. It passes it through TextWriter.Synchronized first, so Console.Out afterwards returns a thread-safe wrapper whose type is not ExceptionsFail, even though an ExceptionsFail sits directly inside it.

The result is a chain. After one Reset, Console.Out is a wrapper around an ExceptionsFail around the real output. The second Reset sees the wrapper, finds the type test false, and puts another ExceptionsFail and another wrapper on top. Most of the test classes in this suite call Reset, so the depth grows with the number of calls made in the process. Nothing fails because of it, which is why it is easy to miss, but the guard is misleading and the work is duplicated.

Take an ordinary line, "turn 1", logged after three Resets. Under the present code it travels through three ExceptionsFail layers, is printed once by the real output, and is then compared with "Exception: " three times on the way back out. With the new code there is one layer and one comparison, and the printed text is the same. For "Exception: boom", the present innermost layer prints the line and throws, and the outer layers never reach their own check. The single layer also prints it and throws the same XunitException with the same message, so what fails a test does not change.

The fix has to compare against something that SetOut really leaves behind. I let ExceptionsFail remember the value of Console.Out read straight after its own SetOut call, and treat the writer as installed only while Console.Out is still that very object. A plain boolean would be shorter, but it would go wrong as soon as a test redirected the console and did not put it back: the flag would claim the check is active while lines go elsewhere. Looking inside the wrapper for its inner writer would need reflection on a private type, which is far too brittle for this.

The identity comparison handles the redirect cases sensibly. If a test swaps in its own writer and later restores the one it found, Console.Out is the remembered object again and Install does nothing. If the test leaves its writer there, Console.Out differs, and the next Reset wraps that writer, just as it does today. Before the first call the remembered field is null, and Console.Out is not, so the first Install always goes ahead. There is no locking around the field. Reset rewrites process-wide environment variables anyway, so it is only safe when tests run one at a time.

I put Install on ExceptionsFail because knowing how the console treats that writer belongs with the writer. Reset then only has to say that it wants it. The store set-up gets the same treatment: making the unique folder and pointing the two variables at files in it becomes one named step, and the repeated pairing of SetEnvironmentVariable with Path.Combine lives in a small helper. The variable names, the file names and the folder pattern all stay exactly as they are.

Order matters a little here. The writer goes in first and the stores are redirected next, both still ahead of the seed, the engine reset and the scene registration. The engine probably reads its preference path during or after its own reset, so I keep the stores ahead of that call. Reset stays public with no parameters, and its callers need no change. The helpers are private to TestGame, and Install is reachable only through a private nested class.

A test worth having would call Reset, keep Console.Out, call Reset again and assert that it is the same object; that assertion fails with the present guard. A second would write a line starting with "Exception: " after both calls and expect an XunitException carrying that line. A third could redirect the console to a StringWriter, call Reset and check that such a line both reaches the StringWriter and throws, restoring the console afterwards.

@@ -24,6 +24,9 @@
         /// </summary>
         private sealed class ExceptionsFail : TextWriter
         {
+            /// <summary>Console.Out as read back after the last Install; null before the first.</summary>
+            private static TextWriter installed;
+
             private readonly TextWriter output;
 
             public ExceptionsFail(TextWriter output) => this.output = output;
@@ -40,19 +43,27 @@
                     throw new Xunit.Sdk.XunitException(value);
                 }
             }
+
+            /// <summary>
+            /// Puts this writer in front of standard output unless it is there already. Console.SetOut
+            /// wraps what it is given, so Console.Out is known by identity and not by type.
+            /// </summary>
+            public static void Install()
+            {
+                if (ReferenceEquals(Console.Out, installed))
+                {
+                    return;
+                }
+                Console.SetOut(new ExceptionsFail(Console.Out));
+                installed = Console.Out;
+            }
         }
 
         /// <summary>Clears every object and preference; registers the host's scenes.</summary>
         public static void Reset()
         {
-            if (!(Console.Out is ExceptionsFail))
-            {
-                Console.SetOut(new ExceptionsFail(Console.Out));
-            }
-            string folder = Path.Combine(Path.GetTempPath(), "ludo-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(folder, "playerprefs.json"));
-            Environment.SetEnvironmentVariable("GPG_STORE", Path.Combine(folder, "gpgstore.json"));
+            ExceptionsFail.Install();
+            UseFreshStores();
             Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "7");
             EngineLoop.Reset();
             Host.Program.RegisterScenes();
@@ -79,5 +90,18 @@
 
         /// <summary>A token of the Ludo scene by name, S{k}T{j}.</summary>
         public static Token T(string name) => Host.Program.FindObject(name).GetComponent<Token>();
+
+        /// <summary>Points the stores at a new, empty folder, away from what earlier tests saved.</summary>
+        private static void UseFreshStores()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ludo-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            UseStore("UNITY_PLAYERPREFS", folder, "playerprefs.json");
+            UseStore("GPG_STORE", folder, "gpgstore.json");
+        }
+
+        /// <summary>Sets the environment variable of a store to a file in the folder.</summary>
+        private static void UseStore(string variable, string folder, string file) =>
+            Environment.SetEnvironmentVariable(variable, Path.Combine(folder, file));
     }
 }
